Copying an item from an import database is a chain of calls. The first one stores the new target record's index in AppPaths.SelectedIndex, and the later ones write their rows against whatever that index holds. If the first call fails, or the later ones get a different id or path, the later ones still write, attaching rows to the previous item's record. The copy steps should refuse to write unless the first call succeeded for the same id and paths. Callers also need one call that copies a whole item in order and says which step failed.

The copy half of this class has a hidden ordering contract. TrySetValue exports the source row and stores InsertRecord's result in AppPaths.SelectedIndex. TryLoadItem, TrySyncList, TrySyncGroup, TrySyncBatch, TrySyncSet, TrySyncMap and TrySyncRange then each pass AppPaths.SelectedIndex to their writer. Nothing ties that value to the id and paths the later calls receive. The only record of the contract is the file header, which says TrySetValue has to run before them.

The weak spot is the failure path of TrySetValue. Its catch sets the result to false. If ExportTable or InsertRecord throws, the assignment to AppPaths.SelectedIndex never happens, so the field still holds the index from the last item that succeeded. Take an import where item 7 copies cleanly and then TrySetValue(9, ...) throws inside ExportTable. TrySetValue returns false, but SelectedIndex is still item 7's value. A following TrySyncList(9, ...) reads item 9's records and hands them to InsertBatch with item 7's index. TryLoadItem(9, ...) likewise saves item 9's image under item 7's index. The same happens if a caller passes a different id or target path to a later step than it passed to TrySetValue.

The form code that drives the import calls TrySetValue with ids[index], importDb and AppPaths.ReadingsPath, then every copy step with the same three values. When all goes well nothing is wrong. The gap is that the copy steps cannot tell whether the value they are about to use was produced for the item they were asked to copy.

I want TrySetValue to remember what it succeeded for, and each copy step to check that before it touches anything. TrySetValue drops any earlier pairing as its first action. Only after the assignment to AppPaths.SelectedIndex succeeds does it record the id, sourcePath and targetPath and mark the pairing as valid. A throw anywhere in the try therefore leaves no pairing at all. A small private helper compares a step's id and paths with the stored ones. Each copy step calls it first and returns false at once on a mismatch, before any reader or writer runs.

In TryLoadItem the check goes before the cache is cleared. A refused call then leaves CachedText, CachedImage and targetPath exactly as they were, and the doc comment says so. The old sentence that the cache is cleared whatever the outcome now applies only once the check has passed. In the TrySync methods the check goes ahead of the reader call, so a refused call neither opens the source nor writes the target. TrySyncGroup, TrySyncBatch, TrySyncSet and TrySyncMap describe themselves as the same pattern as TrySyncList. Adding the check to TrySyncList's comment covers them. TrySyncRange gets a summary of its own, because it has none and now needs to state the same rule.

I considered other ways to close the gap. Passing the index as a parameter would change signatures the form code compiles against. Having each step call TrySetValue itself would insert a new target record per step. Checking AppPaths.SelectedIndex for a plausible value does not work either, since nothing here says which values InsertRecord can return, and a stale index is just as plausible as a fresh one. Remembering the inputs of the last successful TrySetValue is the only signal available inside this class that really identifies the item.

Paths are compared with StringComparison.OrdinalIgnoreCase because these are file paths on Windows. Two spellings of the same database path that differ only in case should not make an otherwise correct sequence fail. The id is compared exactly. The state lives in static fields next to the class's other shared state. The import runs from the form, probably on the UI thread, so I add no locking, in line with how CachedText and CachedImage are already handled.

For the worked example above, the new lines behave differently. TrySetValue(9, ...) clears the pairing, ExportTable throws, and the call returns false with nothing recorded. TrySyncList(9, src, dst) then finds no valid pairing and returns false without calling ReadRecords or InsertBatch, so item 7's record gains nothing. In the normal case, TrySetValue(7, src, dst, 2) succeeds and records 7, src and dst. Each later step is called with 7, src and dst, passes the check, and behaves exactly as today, returning its writer's result (true for TryLoadItem) or false on a throw.

The caller-visible change is limited to sequences that are already wrong. A copy step called after a failed TrySetValue, or with different arguments, now returns false instead of writing. Sequences that succeed return the same values as before. TrySetValue keeps its result, and SelectedIndex still only changes on a successful InsertRecord. LoadImageResources and GetRowsJoined have no check. The scenario import code calls them directly, and they do not write, so they stay untouched.

The second half of the request is a single entry point, TryImportItem, so callers no longer spell out the chain themselves. It runs TrySetValue, then TryLoadItem and the six TrySync methods in the order the form already uses, passing the same id and paths to each. It stops at the first step that returns false, so nothing is written after a failure. It reports through an out int which step failed: 0 on success, otherwise the 1-based position in that order, with TrySetValue at 1 and TrySyncRange at 8.

A number rather than a message keeps the method free of new literal text. Every string in this class comes through StringLookup, and a caller can map positions to its own wording. Stopping early rather than running every step and collecting failures matches the reason for the change. Once a step has failed, the item is already incomplete, and carrying on only adds more partial rows.

Steps that ran before the failing one have already written to targetPath and are not undone. The method's comment states this plainly, since there is no transaction across the separate connections these methods open. The step list is an array of Func<int, string, string, bool> built from the method groups, which needs only System, already imported. The position arithmetic adds 2 to the array index, and a short comment explains that offset.

The header comment changes too. It currently says only that TrySetValue has to run first. It now says the copy steps refuse to run without a matching TrySetValue and that TryImportItem runs the whole sequence.

Tests should pin down several things. A copy step after a TrySetValue that throws returns false and does not reach its writer. A copy step with a different id or target path than the last successful TrySetValue returns false. A path that differs only in case passes the check. A full successful sequence returns the same results as before. TryImportItem reports 1 when TrySetValue fails and 2 when TryLoadItem is the first to fail. It also returns true with failedStep 0 when every step succeeds, and never calls a later step after a failure.

@@ -6,8 +6,11 @@
  * before the query, so on a failed read the caller still gets those defaults. Two loaders fill the
  * shared CachedText and CachedImage or matching out parameters from a text query and an image
  * query. TrySetValue stores InsertRecord's result in AppPaths.SelectedIndex, and TryLoadItem and
- * the TrySync methods then pass that value to their writers, so TrySetValue has to run before
- * them.
+ * the TrySync methods then pass that value to their writers. TrySetValue also remembers the id and
+ * the two paths it succeeded for, and TryLoadItem and the TrySync methods return false without
+ * reading or writing unless they are called with that same id and those same paths. TryImportItem
+ * runs TrySetValue and every copy step in order for one item and reports the first step that
+ * failed.
  */
 using System;
 using System.Data;
@@ -18,6 +21,15 @@
 
 internal sealed partial class SqliteHelper
 {
+    // The source id and the two paths of the last TrySetValue call that stored a new
+    // AppPaths.SelectedIndex. TryLoadItem and the TrySync methods compare their own arguments with
+    // these before writing. importPrepared is false until TrySetValue succeeds, and it is cleared
+    // again at the start of every TrySetValue call.
+    private static bool importPrepared;
+    private static int importPreparedId;
+    private static string importPreparedSource;
+    private static string importPreparedTarget;
+
     /// <summary>
     /// Returns one column of the first row from a query built from fieldName and tableName. The
     /// result starts empty and is only replaced when a row is read. Exceptions from opening,
@@ -836,15 +848,23 @@
     /// Exports the source row identified by id with ExportTable and inserts that text into
     /// targetPath together with value. InsertRecord's result is stored in AppPaths.SelectedIndex
     /// for the copy methods below. If anything throws, the result is false, and SelectedIndex is
-    /// left unchanged when the throw happens before the assignment.
+    /// left unchanged when the throw happens before the assignment. A false result also leaves no
+    /// id and paths remembered, so the copy methods refuse to write until a later call succeeds.
     /// </summary>
     public static bool TrySetValue(int id, string sourcePath, string targetPath, int value)
     {
         bool flag = true;
+        // Any earlier pairing is dropped first, so a failed call leaves no copy step able to write
+        // against the SelectedIndex of an earlier item.
+        importPrepared = false;
         try
         {
             string exported = ExportTable(sourcePath, id.ToString(), StringLookup.zr(-1937003518), false);
             AppPaths.SelectedIndex = InsertRecord(targetPath, exported, value);
+            importPreparedId = id;
+            importPreparedSource = sourcePath;
+            importPreparedTarget = targetPath;
+            importPrepared = true;
         }
         catch
         {
@@ -854,12 +874,30 @@
     }
 
     /// <summary>
+    /// Returns true when TrySetValue last succeeded for this id, sourcePath and targetPath, so that
+    /// AppPaths.SelectedIndex belongs to the record created for this item. Paths are compared
+    /// without regard to case, as file paths are on Windows.
+    /// </summary>
+    private static bool IsPreparedFor(int id, string sourcePath, string targetPath)
+    {
+        return importPrepared
+            && importPreparedId == id
+            && string.Equals(importPreparedSource, sourcePath, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(importPreparedTarget, targetPath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Loads the text and image for id from sourcePath into the shared cache, then calls SaveImage
-    /// with targetPath and SelectedIndex as text. The cache is cleared before the load and again
-    /// afterwards, whatever the outcome.
+    /// with targetPath and SelectedIndex as text. It returns false at once, leaving the cache and
+    /// targetPath untouched, when TrySetValue did not last succeed for the same id and paths. Past
+    /// that check, the cache is cleared before the load and again afterwards, whatever the outcome.
     /// </summary>
     public static bool TryLoadItem(int id, string sourcePath, string targetPath)
     {
+        if (!IsPreparedFor(id, sourcePath, targetPath))
+        {
+            return false;
+        }
         bool flag = true;
         CachedText = string.Empty;
         CachedImage = null;
@@ -882,10 +920,16 @@
 
     /// <summary>
     /// Reads the source records for id with ReadRecords and passes them to InsertBatch along with
-    /// SelectedIndex. The result is the writer's own result, or false if either call throws.
+    /// SelectedIndex. The result is the writer's own result, or false if either call throws. When
+    /// TrySetValue did not last succeed for the same id and paths, it returns false without
+    /// reading or writing anything.
     /// </summary>
     public static bool TrySyncList(int id, string sourcePath, string targetPath)
     {
+        if (!IsPreparedFor(id, sourcePath, targetPath))
+        {
+            return false;
+        }
         bool flag = true;
         try
         {
@@ -905,6 +949,10 @@
     /// </summary>
     public static bool TrySyncGroup(int id, string sourcePath, string targetPath)
     {
+        if (!IsPreparedFor(id, sourcePath, targetPath))
+        {
+            return false;
+        }
         bool flag = true;
         try
         {
@@ -923,6 +971,10 @@
     /// </summary>
     public static bool TrySyncBatch(int id, string sourcePath, string targetPath)
     {
+        if (!IsPreparedFor(id, sourcePath, targetPath))
+        {
+            return false;
+        }
         bool flag = true;
         try
         {
@@ -942,6 +994,10 @@
     /// </summary>
     public static bool TrySyncSet(int id, string sourcePath, string targetPath)
     {
+        if (!IsPreparedFor(id, sourcePath, targetPath))
+        {
+            return false;
+        }
         bool flag = true;
         try
         {
@@ -961,6 +1017,10 @@
     /// </summary>
     public static bool TrySyncMap(int id, string sourcePath, string targetPath)
     {
+        if (!IsPreparedFor(id, sourcePath, targetPath))
+        {
+            return false;
+        }
         bool flag = true;
         try
         {
@@ -974,8 +1034,17 @@
         return flag;
     }
 
+    /// <summary>
+    /// Same pattern as TrySyncList, with GetRowsJoined as the reader and InsertRecordBatch as the
+    /// writer. Like the other copy steps, it returns false without reading or writing when
+    /// TrySetValue did not last succeed for the same id and paths.
+    /// </summary>
     public static bool TrySyncRange(int id, string sourcePath, string targetPath)
     {
+        if (!IsPreparedFor(id, sourcePath, targetPath))
+        {
+            return false;
+        }
         bool flag = true;
         try
         {
@@ -991,4 +1060,43 @@
         }
         return flag;
     }
+
+    /// <summary>
+    /// Copies one item from sourcePath to targetPath by running TrySetValue and then TryLoadItem,
+    /// TrySyncList, TrySyncGroup, TrySyncBatch, TrySyncSet, TrySyncMap and TrySyncRange, in that
+    /// order and with the same id and paths. It stops at the first step that returns false, so no
+    /// later step writes after a failure. failedStep is 0 when every step succeeds. Otherwise it is
+    /// the 1-based position of the failing step in that order, with 1 being TrySetValue and 8 being
+    /// TrySyncRange. Steps before the failing one have already written to targetPath and are not
+    /// undone.
+    /// </summary>
+    public static bool TryImportItem(int id, string sourcePath, string targetPath, int value, out int failedStep)
+    {
+        failedStep = 0;
+        if (!TrySetValue(id, sourcePath, targetPath, value))
+        {
+            failedStep = 1;
+            return false;
+        }
+        Func<int, string, string, bool>[] steps =
+        {
+            TryLoadItem,
+            TrySyncList,
+            TrySyncGroup,
+            TrySyncBatch,
+            TrySyncSet,
+            TrySyncMap,
+            TrySyncRange
+        };
+        for (int i = 0; i < steps.Length; i++)
+        {
+            if (!steps[i](id, sourcePath, targetPath))
+            {
+                // Position 1 is TrySetValue, so the first entry of steps is position 2.
+                failedStep = i + 2;
+                return false;
+            }
+        }
+        return true;
+    }
 }
